While a prompt or recording is playing, the action treats a moment with both audio channels closed as a caller hang-up. It ends the playback three seconds later, even if a channel has opened again in the meantime. A caller whose audio drops only briefly therefore loses the rest of the message, and the workflow moves on.

Playback should end this way only when both channels stay closed for the full three seconds. If either channel opens sooner, playback should carry on, and a later closure should get its own full three seconds. Nothing from this wait may remain running once the action is disposed.

The audio channel branch of ProcessOnTelephonyResponse acts on only one kind of state. When TxOpened and RxOpened are both false, it logs the closure and starts an Observable.Timer of three seconds, whose callback calls SetComplete with eBranchType.Success. When either property is true, the branch does nothing at all, and its comment says that such a state is ignored.

That is the cause of the problem. The three seconds look like a grace period, meant to separate a real hang-up from a short interruption, but nothing that happens during the period can call it off except the end of the action or another close event. The code makes its decision when the channels close and then merely delays the result. A channel that opens again is exactly the evidence that the caller is still there, and that evidence is dropped.

Take a closure at second 0, an open state with TxOpened true at second 1, and a message that still has twenty seconds to run. Under the present lines the open state is skipped, the timer fires at second 3, and the action completes with Success although audio is flowing. Under the new lines the open state cancels the timer at second 1, nothing fires at second 3, and the action goes on waiting for one of its other completion events, normally the end of the playback.

A second sequence shows what has to remain the same. With a closure at second 0, an open state at second 1 and another closure at second 2, the present code disposes the first timer at the second closure and completes at second 5. The new code cancels at second 1, starts afresh at second 2 and also completes at second 5. A single closure with no open state after it completes at second 3 in both cases, so a caller who really hangs up is handled no more slowly than today.

I have to decide what counts as open again. The timer starts only when both sides are closed, so the condition behind it stops being true as soon as either side is open. I therefore cancel on any state where TxOpened or RxOpened is true. Requiring both would leave a half-open channel under a timer that a half-open channel could never have started, and that would be harder to explain than the plain rule that both channels must stay closed.

The smallest solution would be to dispose mRXUserHangUp in an else branch. It covers the common case, but it leaves a gap at the boundary. The callback runs through ThreadPoolScheduler.Instance, while channel states arrive on whichever thread raises the device event. Disposing the subscription prevents callbacks that have not begun, but it cannot take back one that is already starting. An open state that arrives just before the expiry could be logged as a cancellation while the callback still completes the action.

To close that gap, the field has to say which wait is current, and both sides have to consult it under one lock. Each start creates a SingleAssignmentDisposable, stores it in mRXUserHangUp, and only then attaches the running timer to it. The callback receives that same object and completes the action only if the field still refers to it. Cancelling disposes the holder and sets the field to null, so an old callback finds a mismatch and returns. A counter would do the same job, but it would be a second piece of state to keep in step with the field.

The callback clears the field inside the lock and then logs and calls SetComplete outside it. The outcome is decided at the moment the field is cleared, so an open state that comes later is simply too late. I prefer not to hold the lock while calling SetComplete, because that method belongs to the base class and I should not assume what it does. The log text for the expiry stays as it is, and so does the Success branch.

WaitOne disposes the timer after the completion signal without any coordination with the event handler. It can use the same cancellation as the open state, so the field is always changed under the lock. I do not want WaitOne to forbid later timers permanently. A concrete action probably waits only once, but if one ever waits a second time, a permanent ban would take away its hang-up detection, and this wait has no time limit. The ban therefore belongs to Dispose alone.

Dispose has an ordering weakness of its own. It disposes the timer first and the telephony subscription afterwards, so a close event handled between the two steps can start a timer that nothing disposes any more. Swapping the two steps would not fully help, because a handler that is already running can still reach the start after the subscription is gone. A flag set under the lock, together with the cancellation, settles both cases: whichever side takes the lock second sees what the first one did.

The lock is taken again inside itself when Dispose or the start method calls the cancellation, which is fine because a C# lock is reentrant for the owning thread. The lock object is created by a field initializer, so it exists before the constructor body subscribes to the device. An event that arrives immediately after the subscription therefore finds it ready.

PlayPromptImplementation and PlayRecordingImplementation both derive from this class and override Execute, so the protected surface has to stay compatible. mRXUserHangUp keeps its name and its IDisposable type, and the constructor and ProcessOnTelephonyResponse keep their signatures. The visible difference in the field is that it is null whenever no hang-up is pending, where today it can hold a disposed timer. It still has to be checked that neither class assigns the field itself, since that would bypass the lock.

One consequence deserves a clear statement. After a cancellation the action depends on its other completion events again, and WaitOne has no limit. That is the same position as a playback whose channels never closed, so it introduces no new kind of wait. If the channels close again, the timer starts again with the full three seconds. Repeated close states without an open state between them continue to restart the period, as they do today.

Tests should pin down the timing from the outside by raising channel states on a fake device. A closure alone must complete after three seconds, and a closure followed by an open state on only one side must not complete. A closure, an open state and a second closure must complete three seconds after the second closure. An open state with no pending timer must change nothing, and a close event delivered during or after Dispose must leave no timer running. The header and field comments must also describe the cancellation, because they currently present the timer as running to its end unless the action finishes first.

@@ -3,9 +3,10 @@
  * The constructor subscribes to the device's telephony responses, and ProcessOnTelephonyResponse
  * turns them into completion. Completion comes from a MiTAI call event outside the configured
  * ignore list, any media event, a DTMF digit with barge-in on, an interrupt-audio event, or a
- * 3-second timer started when both audio channels close. WaitOne blocks until one of these sets
- * the completion signal and then stops that timer. Dispose releases every subscription field that
- * is set.
+ * 3-second timer started when both audio channels close and cancelled when either one opens
+ * again. WaitOne blocks until one of these sets the completion signal and then stops that timer.
+ * Dispose releases every subscription field that is set and keeps a late close event from
+ * starting the timer again.
  */
 using jaltaRen.Framework.Common.Logging;
 using Elderix.Routing.Common.Reporting;
@@ -14,6 +15,7 @@
 using Elderix.Routing.Workflow.Common.Telephony;
 using System;
 using System.Reactive.Concurrency;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Threading;
 
@@ -30,8 +32,9 @@
         protected IDisposable mRXAudioTXChannelState;
         protected ElderixBaseDevice mElderixBaseDevice;
         /// <summary>
-        /// Holds the 3-second timer started after both audio channels close; WaitOne and Dispose
-        /// both dispose it.
+        /// Holds the timer started when both audio channels closed, or null when no hang-up is
+        /// pending. It is read and written under mUserHangUpLock, and an expired timer completes
+        /// the action only while this field still refers to it.
         /// </summary>
         protected IDisposable mRXUserHangUp;
 
@@ -39,10 +42,20 @@
         /// The wait for the audio channel in milliseconds, as the log lines read it.
         /// </summary>
         protected const int cWaitIntervalMs = 500;
+        /// <summary>
+        /// How long, in seconds, both audio channels must stay closed before the caller is taken
+        /// to have hung up.
+        /// </summary>
+        private const int cUserHangUpWaitSeconds = 3;
         protected int mRetry = 6;
         protected IMediaRecord mMediaRecord;
         protected IReportingProvider mReportingProvider;
         protected CallLeg mCallLeg;
+        private readonly object mUserHangUpLock = new object();
+        /// <summary>
+        /// Set by Dispose under mUserHangUpLock; from then on no hang-up timer is started.
+        /// </summary>
+        private bool mUserHangUpDisabled;
 
         public PlayImplementation(ElderixBaseDevice elderixBaseDevice, IMediaRecord mediaRecord, IReportingProvider reportingProvider, CallLeg callLeg,
             int actionTimeout, bool bargeInEnabled) : base(elderixBaseDevice.LoggingToken, actionTimeout)
@@ -65,14 +78,18 @@
             // SetComplete is called. Disposing the hang-up timer afterwards stops it from firing
             // once the action has moved on.
             mCompletionSignal.WaitOne();
-            if (mRXUserHangUp != null)
-                mRXUserHangUp.Dispose();
+            CancelUserHangUpTimer();
         }
 
         public void Dispose()
         {
-            if (mRXUserHangUp != null)
-                mRXUserHangUp.Dispose();
+            // A close event may still be in progress on another thread, so starting a new timer
+            // is ruled out in the same step that cancels the current one.
+            lock (mUserHangUpLock)
+            {
+                mUserHangUpDisabled = true;
+                CancelUserHangUpTimer();
+            }
             
             if (mRXTelephoneResponse != null)
                 mRXTelephoneResponse.Dispose();
@@ -87,7 +104,8 @@
 
         /// <summary>
         /// Virtual so that a concrete playback action can replace or extend the handling; every
-        /// branch here that completes uses the Success branch.
+        /// branch here that completes uses the Success branch. An audio channel state does not
+        /// complete the action by itself; it only starts or cancels the hang-up timer.
         /// </summary>
         protected virtual void ProcessOnTelephonyResponse(TelephonyResponseArg evt)
         {
@@ -162,25 +180,7 @@
                 }
                 else if (evt is TelephonyResponseAudioChannelArg)
                 {
-                    var audioChannelState = (TelephonyResponseAudioChannelArg)evt;
-                    // Only a state with both TX and RX closed starts the timer; a state with
-                    // either side open is ignored.
-                    if (!audioChannelState.TxOpened && !audioChannelState.RxOpened)
-                    {
-                        Logger.Log(Level.Debug, mElderixBaseDevice.LoggingToken, "{0} - Audio Channel TX/RX Closed.", this);
-                        // Runs on the thread pool so the completion is not set on the
-                        // event-raising thread. A second close event disposes the earlier timer
-                        // before replacing this field.
-                        if (mRXUserHangUp != null)
-                            mRXUserHangUp.Dispose();
-                        mRXUserHangUp = Observable.Timer(TimeSpan.FromSeconds(3))
-                                .ObserveOn(ThreadPoolScheduler.Instance)
-                                    .Subscribe(e =>
-                                    {
-                                        Logger.Log(Level.Info, mElderixBaseDevice.LoggingToken, "{0} userHangUpTimer Timed out - Moving on to the next activity.", this);
-                                        SetComplete(eBranchType.Success);
-                                    });
-                    }
+                    ProcessOnAudioChannelState((TelephonyResponseAudioChannelArg)evt);
                 }
                 else if (evt is TelephonyResponseInterruptAudioArg)
                 {
@@ -195,5 +195,78 @@
                 Logger.Log(mElderixBaseDevice.LoggingToken, ex);
             }
         }
+
+        /// <summary>
+        /// Starts the hang-up timer when both audio channels are closed and cancels it when either
+        /// one is open, so that only a closure lasting the whole wait ends the playback.
+        /// </summary>
+        private void ProcessOnAudioChannelState(TelephonyResponseAudioChannelArg audioChannelState)
+        {
+            if (!audioChannelState.TxOpened && !audioChannelState.RxOpened)
+            {
+                Logger.Log(Level.Debug, mElderixBaseDevice.LoggingToken, "{0} - Audio Channel TX/RX Closed.", this);
+                StartUserHangUpTimer();
+            }
+            else if (CancelUserHangUpTimer())
+            {
+                Logger.Log(Level.Info, mElderixBaseDevice.LoggingToken, "{0} - Audio Channel opened again - userHangUpTimer cancelled.", this);
+            }
+        }
+
+        /// <summary>
+        /// Starts the full wait; a second close event replaces the timer of the earlier one.
+        /// </summary>
+        private void StartUserHangUpTimer()
+        {
+            lock (mUserHangUpLock)
+            {
+                if (mUserHangUpDisabled)
+                    return;
+
+                CancelUserHangUpTimer();
+
+                // The holder is stored before the timer starts, so the callback can tell whether
+                // its own timer is still the current one.
+                var hangUpTimer = new SingleAssignmentDisposable();
+                mRXUserHangUp = hangUpTimer;
+                // Runs on the thread pool so the completion is not set on the event-raising
+                // thread.
+                hangUpTimer.Disposable = Observable.Timer(TimeSpan.FromSeconds(cUserHangUpWaitSeconds))
+                        .ObserveOn(ThreadPoolScheduler.Instance)
+                            .Subscribe(e => ProcessOnUserHangUpTimeout(hangUpTimer));
+            }
+        }
+
+        /// <summary>
+        /// Returns true when a pending hang-up timer was cancelled, false when none was pending.
+        /// </summary>
+        private bool CancelUserHangUpTimer()
+        {
+            lock (mUserHangUpLock)
+            {
+                if (mRXUserHangUp == null)
+                    return false;
+
+                mRXUserHangUp.Dispose();
+                mRXUserHangUp = null;
+                return true;
+            }
+        }
+
+        private void ProcessOnUserHangUpTimeout(IDisposable hangUpTimer)
+        {
+            lock (mUserHangUpLock)
+            {
+                // Disposing a timer cannot stop a callback that has already begun, so a timer
+                // that was cancelled or replaced is recognised here.
+                if (!ReferenceEquals(mRXUserHangUp, hangUpTimer))
+                    return;
+
+                mRXUserHangUp = null;
+            }
+
+            Logger.Log(Level.Info, mElderixBaseDevice.LoggingToken, "{0} userHangUpTimer Timed out - Moving on to the next activity.", this);
+            SetComplete(eBranchType.Success);
+        }
     }
 }
